When a lookup in DependencyObjects fails, the diagnostics do not identify the request. Both indexers report the same error text, which matches neither signature, and neither that text nor the final "DrawingObjectBase is null" exception gives the requested index or key. The messages should say which lookup failed and for what value, and the trace should show whether a COM item was read before the failure.

The int and string indexers both pass "Error in DependencyObjects this[object index]" to HandleRADError. No overload in this class takes an object, so the text is wrong for both indexers and does not tell them apart. If the handler returns, the caller gets a Rad2dExpectedObjectIsNullException that says only "DrawingObjectBase is null". The requested value is written by LogParameter only when m_bIsLogging is on, so with tracing off these messages are all that a maintainer has.

Take index 7 on a collection with three members, where the COM call probably throws. Today the handler receives the generic text, and the exception that follows has no position in it. With the new lines, the handler receives "Error in DependencyObjects.this[int index], index = 7" and the later exception says "DrawingObjectBase is null for index 7". I report the caller's zero-based value, not the index + 1 that goes to COM, because the caller's value is the one to search for in calling code. The exception needs the value as well as the handler text: if GetDependencyObject returns null without throwing, the catch block never runs and that exception is the only message.

String keys need a little more care. A null key is refused inside the try and still reaches the same catch block, while an empty string goes on to COM. Plain concatenation would print both as nothing. I therefore build sKey once at the top of the getter: null becomes the bare word null, and any other key is put in quotes. The key "View1" then gives index = "View1", an empty key gives index = "", and a null key gives index = null. This costs a small string on each successful lookup too, which is minor next to a COM call, and it avoids repeating the null test in both messages.

The trace has a separate gap. "Failed to obtain dependency object." covers two different faults: no COM item was read, or an item was read but GetDependencyObject gave no wrapper. The local oComRadDrawingObject already separates them, since it stays null unless the COM read returned something. I split the failure branch on that local, and a refused null key correctly counts as no item read. I considered logging Count beside a failed position, but that means another COM call while handling an error, and it could fail in turn and hide the first fault.

The exception types, the order of the calls and the success trace stay as they are; only the failure texts change. Code that compares the old texts exactly would notice, and I still have to check that nothing does. A test should pin down that each indexer names its own signature and value, that null and empty keys read differently, and that the trace separates a failed read from a failed wrap.

@@ -321,7 +321,8 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleRADError(ex, "Error in DependencyObjects this[object index]"); 
+                    // Report the caller's zero-based index, not the one-based COM position.
+                    HandleRADError(ex, "Error in DependencyObjects.this[int index], index = " + index.ToString());
                 }
                 
                 if (m_bIsLogging)
@@ -331,8 +332,14 @@
                         m_log.LogException("\tOut : DependencyObjects.this");
                         m_log.LogException("\tSuccessfully obtained a dependency object.");
                     }
+                    else if (oComRadDrawingObject == null)
+                    {
+                        m_log.LogException("\tFailed to obtain dependency object: no COM item was read.");
+                    }
                     else
-                        m_log.LogException("\tFailed to obtain dependency object.");
+                    {
+                        m_log.LogException("\tFailed to obtain dependency object: the COM item could not be wrapped.");
+                    }
                     m_log.LogParameter("Return", oDrawingObjectBase);
                     m_log.LogFunctionEnd("DependencyObjects.this");
                 }
@@ -341,7 +348,7 @@
                 // it casts the result.
                 if(oDrawingObjectBase == null)
                 {
-                    throw new Rad2dExpectedObjectIsNullException("DrawingObjectBase is null", m_log);
+                    throw new Rad2dExpectedObjectIsNullException("DrawingObjectBase is null for index " + index.ToString(), m_log);
                 }
                 return oDrawingObjectBase;
             }
@@ -359,6 +366,9 @@
         {
             get
             {
+                // Quoted form of the key for failure messages, so that a null key and an empty
+                // key can be told apart.
+                string sKey = (index == null) ? "null" : "\"" + index + "\"";
                 if (m_bIsLogging)
                 {
                     m_log.LogFunctionStart("DependencyObjects.this", this, 2);
@@ -379,7 +389,7 @@
                 }
                 catch (Exception ex)
                 {
-                    HandleRADError(ex, "Error in DependencyObjects this[object index]");
+                    HandleRADError(ex, "Error in DependencyObjects.this[string index], index = " + sKey);
                 }
                 
                 if (m_bIsLogging)
@@ -389,14 +399,20 @@
                         m_log.LogException("\tOut : DependencyObjects.this");
                         m_log.LogException("\tSuccessfully obtained a dependency object.");
                     }
+                    else if (oComRadDrawingObject == null)
+                    {
+                        m_log.LogException("\tFailed to obtain dependency object: no COM item was read.");
+                    }
                     else
-                        m_log.LogException("\tFailed to obtain dependency object.");
+                    {
+                        m_log.LogException("\tFailed to obtain dependency object: the COM item could not be wrapped.");
+                    }
                     m_log.LogParameter("Return", oDrawingObjectBase);
                     m_log.LogFunctionEnd("DependencyObjects.this");
                 }
                 if (oDrawingObjectBase == null)
                 {
-                    throw new Rad2dExpectedObjectIsNullException("DrawingObjectBase is null", m_log);
+                    throw new Rad2dExpectedObjectIsNullException("DrawingObjectBase is null for index " + sKey, m_log);
                 }
                 return oDrawingObjectBase;
             }
